The map scale on the work map accepts any integer today. Nothing stops a negative scale, nothing limits how far the map can be zoomed, and a view that wants zoom-in and zoom-out buttons has to work out the next value itself. It also cannot tell when a button should be disabled. The presentation model should keep the scale inside a configurable lower and upper limit. It should let the scale be stepped up or down by a configurable amount, and expose whether a further step in each direction is possible.

Today EscalaMapa is a plain bindable integer. Its setter compares the incoming value with escalaMapa, returns if they match, and otherwise stores it and raises OnPropertyChanged. The backing field starts at 0, as the comment above the fields says. There is no notion of a valid range. A binding or a caller can push -5 or int.MaxValue into it, and the model stores and announces it either way.

A map scale is a zoom level. It has a smallest and a largest sensible value, and it is changed in steps far more often than it is typed in. With the current property, every view that offers zoom controls has to keep its own copy of the limits and the step. It also has to do the arithmetic and decide when to grey out a button. That logic belongs next to the value it governs, the same way DataFinal and TipoDesvioLegenda in this part of the class already react to their own changes instead of leaving that to the view.

The plan has three parts. I add two bindable limits, EscalaMapaMinima and EscalaMapaMaxima, plus a bindable PassoEscala. I add two read-only flags, PodeAumentarEscala and PodeReduzirEscala, and two methods, AumentarEscala and ReduzirEscala. A single private helper, LimitarEscala, does the clamping, so the setter and the stepping methods agree on what "inside the limits" means.

The EscalaMapa setter clamps the incoming value before the equality check. That order matters. If the scale already sits at the maximum and something asks for a larger value, the clamped value equals the stored one and the setter returns without raising anything. Clamping after the comparison would store the same number again and fire a change notification for nothing. After a real change the setter raises OnPropertyChanged for itself as before, then for both flags, because either button's state may have flipped. The other setters call OnPropertyChanged with no argument, which suggests it takes the caller's member name. Passing nameof for the flags should therefore be the intended way to announce another property, though the exact signature in the base class still has to be checked.

I considered rejecting out-of-range values instead, leaving the old scale in place. Clamping is more useful for zoom. A slider or a pinch gesture that overshoots should land on the limit, not be ignored. It also makes AumentarEscala trivial: add the step, clamp, assign.

The helper takes a long. AumentarEscala computes escalaMapa plus passoEscala as a long, so a scale near int.MaxValue with a large step cannot wrap around to a negative number before the clamp sees it. Math.Min with an int limit and a long argument resolves to the long overload, and the result of Math.Max is cast back to int. That cast is safe because the value lies between two int limits. The setter passes its int value, which widens implicitly. ReduzirEscala subtracts the same way, so a scale near int.MinValue behaves too. That can only happen if someone lowers the minimum that far.

The limits must never cross, or the clamp would give a confusing answer. Raising EscalaMapaMinima above the current maximum therefore pulls EscalaMapaMaxima up to the same value and announces it. Lowering the maximum below the minimum pulls the minimum down. Each limit setter keeps the usual early return on an unchanged value and raises its own notification. It then reassigns EscalaMapa to its current value, so the stored scale is pulled inside the new range through the normal setter, with its notifications. Finally it raises both flags. The flags are needed even when the scale does not move, because moving a limit can make a step possible or impossible without touching the scale.

PassoEscala ignores zero and negative values in the same early return as an unchanged value. A step of zero would make the buttons do nothing while the flags claim they can act. A negative step would make AumentarEscala shrink the map. Silently keeping the previous step matches how the other setters handle values they do not act on; none of them throw.

The defaults have to keep today's behaviour as far as possible. The scale field still starts at 0 and the step at 1. The minimum starts at 0 and the maximum at int.MaxValue. Any non-negative scale assigned today is stored exactly as before, with the same single EscalaMapa notification plus the two new flag notifications. The only value that now behaves differently is a negative one, which is exactly what the task asks to stop. The comment above the fields describes their starting values, so it has to name the new fields and their starts. The header comment says every setter returns early on an unchanged value and then stores it. That stays true, but the scale now clamps first, and I mention the limits and the step there so the summary is not misleading.

Two examples show the difference. Say the scale is 0 under the defaults and something assigns -5. Today escalaMapa becomes -5 and a change is raised. With the clamp, -5 becomes 0, equals the stored 0, and nothing happens. Now say the maximum is 20, the step is 5 and the scale is 18. Today there is no way to step at all, and assigning 23 stores 23. With the change, AumentarEscala computes 23, clamps it to 20, and stores it. It raises EscalaMapa and the two flags, and PodeAumentarEscala now reads false. A second call computes 25, clamps to 20, and the setter returns early. ReduzirEscala from 20 gives 15, and PodeAumentarEscala is true again.

Nothing else in this part of the class reads escalaMapa, so DataFinal, the legend properties and Parametros stay as they are. Other parts of the partial class, such as the constructor, may assign EscalaMapa. Those assignments now go through the clamp, which is harmless for the non-negative values a map scale should have. Whether any of them assigns the field directly, bypassing the limits, still has to be checked. I leave the names of everything existing untouched, so the registration, the navigation push and the current tests keep compiling and behaving the same.

A test should pin down several things. Assigning a negative scale under the defaults leaves it at 0. Assigning past a configured maximum lands on the maximum. Repeated AumentarEscala stops at the maximum, and the flag turns false there. Raising the minimum above the maximum moves both limits and the scale together. Lowering the maximum below the current scale pulls the scale down and raises a change for it. Setting PassoEscala to 0 keeps the old step. One more case guards the overflow handling: a scale at int.MaxValue minus one with a large step must end at the maximum, not at a negative number.

@@ -2,7 +2,9 @@
  * Holds the map settings of a partial presentation model as bindable properties. Each setter
  * returns early on an unchanged value, otherwise stores it and raises OnPropertyChanged. Two
  * setters also start work: a new end date reruns UpdateSectionWorks unless EstaProcessando is
- * already set, and a new deviation unit clears ListaLegenda and reruns CalcularLegendas.
+ * already set, and a new deviation unit clears ListaLegenda and reruns CalcularLegendas. The map
+ * scale is first brought inside EscalaMapaMinima and EscalaMapaMaxima before that comparison, and
+ * can be stepped up or down by PassoEscala.
  */
 namespace Solribex.Maquina.Agromapas.ModeloApresentacao.Mapas
 {
@@ -114,13 +116,17 @@
         }
 
         /// <summary>
-        ///     Escala do mapa
+        ///     Escala do mapa, sempre mantida entre EscalaMapaMinima e EscalaMapaMaxima
         /// </summary>
         public int EscalaMapa
         {
             get => escalaMapa;
             set
             {
+                // A value outside the limits is brought to the nearest limit before the
+                // comparison, so asking for a scale beyond a limit already reached does nothing.
+                value = LimitarEscala(value);
+
                 if (escalaMapa == value)
                 {
                     return;
@@ -129,19 +135,143 @@
                 escalaMapa = value;
 
                 OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// These back DesvioVisivel and EscalaMapa and start as false and 0.
+                OnPropertyChanged(nameof(PodeAumentarEscala));
+                OnPropertyChanged(nameof(PodeReduzirEscala));
+            }
+        }
+
+        /// <summary>
+        ///     Menor escala aceita pelo mapa
+        /// </summary>
+        public int EscalaMapaMinima
+        {
+            get => escalaMapaMinima;
+            set
+            {
+                if (escalaMapaMinima == value)
+                {
+                    return;
+                }
+
+                escalaMapaMinima = value;
+
+                // Raising the minimum above the maximum carries the maximum along, so the limits
+                // never cross.
+                if (escalaMapaMaxima < value)
+                {
+                    escalaMapaMaxima = value;
+                    OnPropertyChanged(nameof(EscalaMapaMaxima));
+                }
+
+                OnPropertyChanged();
+
+                // Reapplies the current scale so it moves inside the new limits.
+                EscalaMapa = escalaMapa;
+                OnPropertyChanged(nameof(PodeAumentarEscala));
+                OnPropertyChanged(nameof(PodeReduzirEscala));
+            }
+        }
+
+        /// <summary>
+        ///     Maior escala aceita pelo mapa
+        /// </summary>
+        public int EscalaMapaMaxima
+        {
+            get => escalaMapaMaxima;
+            set
+            {
+                if (escalaMapaMaxima == value)
+                {
+                    return;
+                }
+
+                escalaMapaMaxima = value;
+
+                // Lowering the maximum below the minimum carries the minimum along, so the limits
+                // never cross.
+                if (escalaMapaMinima > value)
+                {
+                    escalaMapaMinima = value;
+                    OnPropertyChanged(nameof(EscalaMapaMinima));
+                }
+
+                OnPropertyChanged();
+
+                // Reapplies the current scale so it moves inside the new limits.
+                EscalaMapa = escalaMapa;
+                OnPropertyChanged(nameof(PodeAumentarEscala));
+                OnPropertyChanged(nameof(PodeReduzirEscala));
+            }
+        }
+
+        /// <summary>
+        ///     Quanto a escala muda a cada aumento ou redução
+        /// </summary>
+        public int PassoEscala
+        {
+            get => passoEscala;
+            set
+            {
+                // A step of zero or less would leave the scale unchanged or move it the wrong
+                // way, so such a value keeps the previous step.
+                if (value <= 0 || passoEscala == value)
+                {
+                    return;
+                }
+
+                passoEscala = value;
+
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        ///     Descreve se a escala ainda pode ser aumentada
+        /// </summary>
+        public bool PodeAumentarEscala => escalaMapa < escalaMapaMaxima;
+
+        /// <summary>
+        ///     Descreve se a escala ainda pode ser reduzida
+        /// </summary>
+        public bool PodeReduzirEscala => escalaMapa > escalaMapaMinima;
+
+        /// <summary>
+        /// These back DesvioVisivel, EscalaMapa, its limits and its step. They start as false, 0,
+        /// 0 and int.MaxValue, and 1, so by default only a negative scale is changed.
         /// </summary>
         bool desvioVisivel;
         int escalaMapa;
+        int escalaMapaMinima;
+        int escalaMapaMaxima = int.MaxValue;
+        int passoEscala = 1;
 
         private GeradorMapaParametros Parametros
         {
             get => parametros;
             set { if (Equals(parametros, value)) return; parametros = value; OnPropertyChanged(); }
         }
+
+        /// <summary>
+        ///     Aumenta a escala do mapa em PassoEscala, sem passar de EscalaMapaMaxima
+        /// </summary>
+        public void AumentarEscala()
+        {
+            // Computed as long so a scale near int.MaxValue cannot wrap before it is limited.
+            EscalaMapa = LimitarEscala((long)escalaMapa + passoEscala);
+        }
+
+        /// <summary>
+        ///     Reduz a escala do mapa em PassoEscala, sem passar de EscalaMapaMinima
+        /// </summary>
+        public void ReduzirEscala()
+        {
+            // Computed as long so a scale near int.MinValue cannot wrap before it is limited.
+            EscalaMapa = LimitarEscala((long)escalaMapa - passoEscala);
+        }
+
+        private int LimitarEscala(long escala)
+        {
+            return (int)Math.Max(escalaMapaMinima, Math.Min(escalaMapaMaxima, escala));
+        }
     }
 }
